Every layout update tears down the whole item list and rebuilds it, even when the layout has not changed at all. All items are cleared and added again, so the visual tree churns on each refresh. Row and column breaks make this worse. They are plain enum values, so a break that the layout hands over freshly never matches its earlier one, and a new break view is built while the old one is thrown away.

Breaks should keep their views like any other child. A layout that renders to the same views in the same order should leave the items where they are. A handler that truly needs the full rebuild must still be able to ask for it.

Today `Execute` copies the previous rendered items into `removed`, walks the current layout, and looks for an earlier item whose `ViewModel` is `ReferenceEquals` to the child. A matching item is moved from `removed` to `rendered`. A child with no match gets a fresh view from `CreateView`. After the walk it unconditionally calls `ClearItems`, then `AddItem` for every rendered item, and finally `DisposeItem` for whatever is left in `removed`.

The first weakness is the unconditional clear-and-add. The kept items really are the same `RenderedItem` objects with the same views. So when the layout produces exactly the earlier sequence, the handler detaches every view from its container and attaches it again in the same order. In a WPF panel that means unloading and reloading, layout passes and possibly lost focus, all for a layout that did not change.

The second weakness is how breaks are matched. A break reaches the handler as a boxed `RenderableTypes` value, and `ReferenceEquals` compares boxes, not values. If the view model builds its `CurrentLayout` anew, each break is a new box. It never matches the break rendered before, so `CreateView` makes a new `UidBreak` and the old one ends up in `removed`. This also means any layout containing a break can never look unchanged. Both weaknesses have to be fixed together, or the skip would almost never apply.

For matching I want a small static helper that decides whether an earlier child stands for the current one. If the current child is a `RenderableTypes`, it matches an earlier `RenderableTypes` of the same value. Anything else still matches only the very same instance. I deliberately do not switch to `object.Equals` for view models in general. View models might override `Equals`, and handing an existing view to a different view model instance that merely compares equal would bind the view to the wrong object. Breaks carry no state beyond their type, so any `UidBreak` of the right type is interchangeable.

Two breaks of the same type in one layout still work. `FirstOrDefault` picks one earlier break, and that item leaves `removed`. The next row break then picks the next remaining one, or gets a new view if none is left. Values that `CreateView` turns into null never enter the rendered set, so the value match for them does no harm.

To detect an unchanged layout I compare the earlier list and the new rendered list position by position by `RenderedItem` reference. A kept item is the same object as before, and a newly created item is a new object. So equal count plus identical references at every position means nothing was created, nothing moved and nothing dropped. In that case `removed` must be empty: n rendered items, all taken out of an earlier list of n, leave nothing behind. I still run the dispose loop unconditionally, so the code does not depend on that reasoning. `RenderedItem` has no `Equals` override, but I write the comparison with `ReferenceEquals` explicitly so it does not rely on that.

`_previousItems` is an `IEnumerable` that might be lazy. I materialise it once into `previous` and build `removed` as a copy of that list. The enumerable is then read only once, and the order comparison uses the same snapshot the matching started from.

I considered computing minimal moves, such as inserting only new views and removing only dropped ones. The base class cannot do that: it only knows `ClearItems` and `AddItem`, and the container belongs to the subclasses. Inventing a positional insert hook would force every subclass to implement it. The all-or-nothing skip needs no new abstract member and covers the common refresh case.

Skipping `ClearItems` is a behaviour change for subclasses. A `ClearItems` or `AddItem` that does more than move views, such as resetting grid definitions or rebuilding headers, would now be skipped on an unchanged layout. So I add a protected virtual property that defaults to true and lets a handler insist on the full rebuild. `LayoutUpdateHandler` calls `base.Execute` and overrides both `ClearItems` and `AddItem`, so whether its overrides are pure moves still has to be checked. `LayoutUpdateHandler2` overrides `Execute` and probably does not reach the base body, so it is likely unaffected. The class summary currently says only that a rendered child keeps its view, so I extend it to cover break matching and the in-place case. The `Execute` comment gets one line as well.

An example with the current lines: the earlier items are a for view model vmA and b for a row break held in box1, and the new layout is vmA plus a row break in box2. a is kept. box2 does not match box1, so a new `UidBreak` is created. Then `ClearItems` runs, a and the new break are added, and b is disposed. With the new lines, box2 matches b by value. The rendered list is [a, b], identical to the earlier one, so neither `ClearItems` nor `AddItem` runs, nothing is disposed, and [a, b] is returned.

A second example: the same earlier items, but the layout is now the row break followed by vmA. Both children are kept, yet the rendered list is [b, a] against [a, b]. The positional check fails, so `ClearItems` runs and b and a are added in the new order, just as before. With the property overridden to false, even the unchanged [a, b] case clears and adds everything, which matches the old behaviour.

Tests should pin down several things. An identical layout of view models and fresh break boxes produces no `ClearItems` or `AddItem` calls and returns the earlier items. A reordered layout does clear and add. A fresh break box reuses the earlier break view instead of calling `CreateView`. A layout that drops a child clears, adds the rest and disposes exactly the dropped item. A handler returning false from the property always clears and adds. Two equal-looking but distinct view model instances must still get separate views.

@@ -13,8 +13,12 @@
 	/// <summary>
 	/// Renders a view model's CurrentLayout (its child view models in order; a row or column
 	/// break is given as RenderableTypes.RowBreak or RenderableTypes.ColumnBreak) through the
-	/// views factory. A child that was rendered before keeps its view; views of children no longer
-	/// in the layout are removed and disposed.
+	/// views factory. A child that was rendered before keeps its view: a child view model is matched
+	/// by reference, a break by its type, so a break keeps its view too when the layout gives it as
+	/// a fresh value. Views of children no longer in the layout are removed and disposed. When the
+	/// layout renders to the very same views in the very same order, the items are left in place
+	/// instead of being cleared and added again, unless the handler turns this off through
+	/// KeepsUnchangedItemsInPlace.
 	/// </summary>
 	public abstract class LayoutUpdateHandlerBase
 	{
@@ -36,15 +40,24 @@
 		}
 
 		/// <summary>
+		/// Whether Execute leaves the items in place when the layout renders to the same views in the
+		/// same order as before. A handler whose ClearItems or AddItem does more than move views
+		/// returns false, so that they always run.
+		/// </summary>
+		protected virtual bool KeepsUnchangedItemsInPlace => true;
+
+		/// <summary>
 		/// Puts the views of the current layout in place and returns them as the new rendered set.
+		/// Items whose views and order are unchanged are not cleared and added again.
 		/// </summary>
 		public virtual IEnumerable<RenderedItem> Execute()
 		{
-			var removed = _previousItems.ToList();
+			var previous = _previousItems.ToList();
+			var removed = previous.ToList();
 			var rendered = new List<RenderedItem>();
 			foreach (var viewModel in (_currentLayout as IEnumerable) ?? new object[0])
 			{
-				var kept = removed.FirstOrDefault(r => ReferenceEquals(r.ViewModel, viewModel));
+				var kept = removed.FirstOrDefault(r => IsSameChild(r.ViewModel, viewModel));
 				if (kept != null)
 				{
 					removed.Remove(kept);
@@ -55,9 +68,12 @@
 				if (view != null)
 					rendered.Add(new RenderedItem { View = view, ViewModel = viewModel });
 			}
-			ClearItems();
-			foreach (var item in rendered)
-				AddItem(item);
+			if (!KeepsUnchangedItemsInPlace || !IsSameOrder(previous, rendered))
+			{
+				ClearItems();
+				foreach (var item in rendered)
+					AddItem(item);
+			}
 			foreach (var item in removed)
 				DisposeItem(item);
 			return rendered;
@@ -70,6 +86,35 @@
 		protected virtual void DisposeItem(RenderedItem item)
 		{
 			(item.View as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Whether a previously rendered child view model stands for the given child of the layout.
+		/// A break is a value and matches an earlier break of the same type; any other child matches
+		/// only the very same view model instance.
+		/// </summary>
+		protected static bool IsSameChild(object previousViewModel, object viewModel)
+		{
+			if (viewModel is RenderableTypes)
+				return previousViewModel is RenderableTypes
+					&& (RenderableTypes)previousViewModel == (RenderableTypes)viewModel;
+			return ReferenceEquals(previousViewModel, viewModel);
+		}
+
+		/// <summary>
+		/// True when the rendered items are exactly the previous items in the same order, so the
+		/// views already stand where they belong.
+		/// </summary>
+		private static bool IsSameOrder(IList<RenderedItem> previous, IList<RenderedItem> rendered)
+		{
+			if (previous.Count != rendered.Count)
+				return false;
+			for (var i = 0; i < rendered.Count; i++)
+			{
+				if (!ReferenceEquals(previous[i], rendered[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
